Deleting the payment-to-bill relations of a document or of a payment line happens blind. The caller gets nothing back, and this repository offers no way to ask which relations belong to a document or a payment before they go. A screen that wants to say how many payments will be unlinked, or to put the links back afterwards, has to run its own search. Callers should be able to look up the relations of a document or payment without changing anything, and learn which relations a deletion took. Existing calls must keep working as they do.

DeleteByDocument and DeleteByMoney each do two jobs in one go. They select the PaymentBillRelation rows whose BillId or PaymentId equals the given id, and then, for each row, push a DeletePaymentBillRelationCommand and delete the row locally. The list of matches is held in a local array, and since both methods return void, that array is lost as soon as the method ends.

So the repository already has the answer a caller might want, but keeps it to itself. Anyone who needs to know what a document is linked to has to write the same Where condition again somewhere else. Anyone who wants to undo a deletion has to collect the relations beforehand, by the same route. The matching rule is small, but it belongs here, next to the deletion that depends on it.

I want two things that fit together: a plain lookup by document and by payment line, and a deletion that returns what it deleted. I name the lookups FindByDocument and FindByMoney, so they pair with the existing names. Each holds the condition that its delete method has now, and the delete methods call them. That way a count shown before deletion and the deletion itself cannot drift apart through two versions of the rule.

Returning only a number from the delete methods would be smaller, but it serves one use and not the other. An array gives the count through Length and also the relations themselves, in a form that the batch Save accepts directly. An out parameter or a callback would force every existing call to change, or need extra overloads. Changing void to a return value leaves a call written as a plain statement valid. The document view models and KdrLineRepository call these methods exactly that way, so they compile and behave as before.

The lookups must return a materialized array, not a lazy query. The delete loop runs while rows disappear from the scope, so it needs a fixed list, and the ToArray call that provides this moves into the lookups along with the condition. It matters a second time for the return value: a lazy sequence handed back after the loop would probably run again over the changed scope and come out empty, which is the opposite of what the caller asked for.

Take a document with id D and three stored relations: r1 and r2 with BillId D, and r3 with another BillId. Today DeleteByDocument pushes a delete command for r1, deletes r1, does the same for r2, leaves r3 alone and returns nothing. With the new code the same commands and deletions happen in the same order, and the caller gets an array of r1 and r2. Calling FindByDocument first gives the same two relations, with no command pushed and no row touched.

For a payment line that has no relations, DeleteByMoney today finds an empty array, the loop body never runs and nothing is pushed. That stays so, and the result is an empty array and not null. A caller can read Length or pass the result on without a check. If a push or a local deletion throws midway, the exception still leaves the method as it does now, so no array comes back in that case. I do not try to report partial progress, because that would need a different error contract.

Putting links back means passing the returned array to Save, which stores each relation and pushes a save command with its id. The edit screen for payment lines already works in a similar way, with a batch Delete and a later Save of the old relations, so the pattern is not new to the program. What still has to be checked is whether the scope's Delete leaves the object's fields intact and whether the server accepts a save for an id it has just deleted. Nothing here depends on either for existing callers, so I word the comment as what Save does and not as a promise of a full undo.

The comments need care too. The one in DeleteByDocument credits ToArray for the fixed list, and that call now sits in the lookup, so the comment has to point there. The summary at the top has to mention the lookups and the returned relations. The remark that KdrLineRepository.Delete calls DeleteByMoney after removing the line still holds, and I keep it.

A test should store relations for two documents and two payment lines, and check that each lookup returns only its own matches and leaves both the scope and the pushed commands untouched. It should then check that each deletion returns exactly the relations it deleted, with one delete command per relation, and that the other relations survive. A case without matches should pin down the empty array and the absence of commands. One more useful case passes the returned array to Save and checks that the relations are stored again with their ids.

@@ -2,8 +2,9 @@
  * Stores and removes PaymentBillRelation records in the organization scope and pushes a save or
  * delete command with each relation's id to the server. A relation's BillId matches a Document and
  * its PaymentId matches a KdrLine. The single and batch overloads do the same work per item.
- * DeleteByDocument and DeleteByMoney find relations by one of those ids and delete them one by
- * one.
+ * FindByDocument and FindByMoney return the relations that match one of those ids and change
+ * nothing. DeleteByDocument and DeleteByMoney delete the same relations one by one and return
+ * the deleted ones.
  */
 using Kontur.Elba.Mobile.Core.DomainModel.Documents;
 using Kontur.Elba.Mobile.Core.Storage;
@@ -22,6 +23,22 @@
         {
             this.organizationScope = organizationScope;
             this.server = server;
+        }
+
+        public PaymentBillRelation[] FindByDocument(Document document)
+        {
+            // Only reads: nothing is pushed or deleted. With no matches the array is empty.
+            return organizationScope.Select<PaymentBillRelation>()
+                .Where(x => x.BillId == document.Id)
+                .ToArray();
+        }
+
+        public PaymentBillRelation[] FindByMoney(KdrLine kdrLine)
+        {
+            // Same as FindByDocument but matches on PaymentId.
+            return organizationScope.Select<PaymentBillRelation>()
+                .Where(x => x.PaymentId == kdrLine.Id)
+                .ToArray();
         }
 
         public void Save(IEnumerable<PaymentBillRelation> connectedPaymentBillRelations)
@@ -58,34 +75,35 @@
             organizationScope.Delete(connectedPaymentBillRelation);
         }
 
-        public void DeleteByDocument(Document document)
+        public PaymentBillRelation[] DeleteByDocument(Document document)
         {
-            // Materialized with ToArray, so the loop runs over a fixed list while rows are
-            // deleted; with no matches nothing is pushed.
-            var paymentBillRelations = organizationScope.Select<PaymentBillRelation>()
-                .Where(x => x.BillId == document.Id)
-                .ToArray();
+            // FindByDocument returns an array, so the loop runs over a fixed list while rows are
+            // deleted; with no matches nothing is pushed and the result is empty. Passing the
+            // result to Save stores the relations again and pushes a save command for each.
+            var paymentBillRelations = FindByDocument(document);
 
             foreach (var paymentBillRelation in paymentBillRelations)
             {
                 server.Push(new DeletePaymentBillRelationCommand(paymentBillRelation.Id));
                 organizationScope.Delete(paymentBillRelation);
             }
+
+            return paymentBillRelations;
         }
 
-        public void DeleteByMoney(KdrLine kdrLine)
+        public PaymentBillRelation[] DeleteByMoney(KdrLine kdrLine)
         {
             // Same as DeleteByDocument but matches on PaymentId; KdrLineRepository.Delete calls
             // this after removing the line.
-            var paymentBillRelations = organizationScope.Select<PaymentBillRelation>()
-                .Where(x => x.PaymentId == kdrLine.Id)
-                .ToArray();
+            var paymentBillRelations = FindByMoney(kdrLine);
 
             foreach (var paymentBillRelation in paymentBillRelations)
             {
                 server.Push(new DeletePaymentBillRelationCommand(paymentBillRelation.Id));
                 organizationScope.Delete(paymentBillRelation);
             }
+
+            return paymentBillRelations;
         }
     }
 }
